Once a net has been given a conflict there is no way to take it off again: assigning null is silently ignored, so a net whose conflict no longer applies keeps presenting it. Please give callers an explicit way to drop the conflict from one net, with anything bound to the net refreshing immediately. Assigning null should stay harmless, and the net's name and rename history must not be touched.

The Conflict setter only acts when the value is not null. For a real conflict it unhooks ResetNetModelState from the previous one, if that derives from ObservableObject, and stores the new one. A null falls through without effect, and the comment in the setter says so on purpose. The consequence is that a conflict can be replaced but never removed: if a net holds conflict c and someone writes Conflict = null, Conflict still returns c, and c keeps driving the net's notifications through the handler.

The obvious shortcut is to let the setter accept null. I don't want that, because ignoring null is documented behaviour and some caller probably passes the result of a lookup that may find nothing, relying on an existing conflict surviving. Changing it would drop conflicts silently. A separate ClearConflict method makes the intent explicit and leaves every present assignment with the result it gets today.

Clearing has to do three things in order: unhook the handler, set the field to null, then notify. The unhooking is the same step the setter performs, so I move it into DetachConflictHandler and call it from both. The notifications are the ones ResetNetModelState already raises, starting with IsChanged and HasConflict, so that list goes into RaiseConflictStateChanged and the handler simply calls it. ClearConflict also raises Conflict itself, since its value really changes there. The setter raises nothing directly today, and I leave that alone because it is a different question. ConnectionAddressModel combines both sides, taking IsChanged from either net and checking HasConflict on both, so it probably depends on these notifications to refresh its row.

With the example above, Conflict = null still leaves c in place under the new code, while ClearConflict() makes Conflict return null and raises Conflict, IsChanged, HasConflict and the rest once. If c later changes its own state, the net today raises that set again; after clearing it raises nothing, because the handler is gone. Calling ClearConflict() on a net without a conflict returns at once and raises nothing, so callers need no check of their own. A conflict that is not an ObservableObject has no handler to remove, and the type test in DetachConflictHandler covers that. A conflict may also be shared by two nets; clearing is per net, so the other side keeps its reference, and I say so in the summary comment. NetName and OldNetName are not written, so a pending rename survives.

A test should pin down that null assignment still keeps the conflict, that clearing empties it and raises the expected property names, that a change on the old conflict afterwards reaches nobody through this net, that a second clear is silent, and that OldNetName is the same before and after. It should also attach a new conflict after clearing and check that its changes are re-raised once, not twice.

@@ -79,14 +79,12 @@
             get => conflict;
             set
             {
-                // A null value is ignored. The handler is moved only when the conflict derives
-                // from ObservableObject, so other implementations send no notifications.
+                // A null value is ignored, ClearConflict is the way to remove a conflict. The
+                // handler is moved only when the conflict derives from ObservableObject, so other
+                // implementations send no notifications.
                 if (value != null)
                 {
-                    if (conflict is ObservableObject oldObject)
-                    {
-                        oldObject.PropertyChanged -= ResetNetModelState;
-                    }
+                    DetachConflictHandler();
 
                     conflict = value;
 
@@ -98,7 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the conflict from this net only; another net sharing the same conflict keeps it.
+        /// The net name and the old net name are left as they are.
+        /// </summary>
+        public void ClearConflict()
+        {
+            if (conflict == null)
+            {
+                return;
+            }
+
+            DetachConflictHandler();
+            conflict = null;
+
+            OnPropertyChanged(nameof(Conflict));
+            RaiseConflictStateChanged();
+        }
+
+        private void DetachConflictHandler()
+        {
+            if (conflict is ObservableObject oldObject)
+            {
+                oldObject.PropertyChanged -= ResetNetModelState;
+            }
+        }
+
         private void ResetNetModelState(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RaiseConflictStateChanged();
+        }
+
+        private void RaiseConflictStateChanged()
         {
             OnPropertyChanged(nameof(IsChanged));
             OnPropertyChanged(nameof(HasConflict));
